The name box tracks its host window through a local variable captured by two anonymous lambdas in its constructor. That state stays hidden inside a closure: it cannot be seen from the rest of the class, and the Loaded/Unloaded wiring cannot be read or changed in one place. The window tracking should be plain class state handled by ordinary named methods, with no change in behaviour.

Today the constructor declares `Window window = null;` and then attaches two lambdas. The Loaded lambda stores `Window.GetWindow(this)` in that local and, if it is not null, subscribes `Window_PreviewMouseLeftButtonDown` to the window's `PreviewMouseLeftButtonDown`. The Unloaded lambda unsubscribes and clears the local. This works because the C# compiler lifts the captured local into a hidden closure object that both lambdas share. Still, it is an awkward idiom for a control. The only state that ties this box to a window sits in a variable no other member can reach. The subscription lifetime is spread across a constructor that should only build the visual tree. The two halves of one job read as a side effect of construction rather than as the handlers they are. The static `PreviewWindowMouseLeftButtonDown` event rests entirely on this subscription, and `FaceFrameControl` listens to it, so the logic deserves to be visible.

The clearer form is a private field, `hostWindow`, next to the other fields, plus two named handlers, `AutoCompleteTextBox_Loaded` and `AutoCompleteTextBox_Unloaded`. Those names follow the `owner_Event` pattern the class already uses for `inputTextBox_TextChanged` and `suggestionList_PreviewMouseLeftButtonUp`. The constructor then only says `Loaded += ...` and `Unloaded += ...`. I considered overriding a lifecycle method instead. But `UserControl` has no Loaded/Unloaded virtuals that match these routed events, and `OnVisualParentChanged` fires at different moments, which would change when the window is found. Keeping the same two events with named methods changes the shape, not the timing.

The comment about why the window is kept from Loaded stays true and important: once the box has left the visual tree, `GetWindow` returns null, so Unloaded cannot look the window up again. It moves onto the field, where the reason belongs. I deliberately keep the behaviour exactly as it is, including the case where Loaded fires twice without an Unloaded in between. That case reassigns and subscribes again now, and it will do so in the same way afterwards. Adding a guard there would be a separate behavioural change. No caller touches this state. `AddMissingFaceControl` and `PersonNameEditBox` only use `Text`, `IsEditing`, `TextConfirmed` and `inputTextBox`, so nothing outside the class is affected.

For example, take a box loaded inside a window W. Before and after the change, Loaded leaves W's `PreviewMouseLeftButtonDown` with the box's handler attached, and the state holds W. On Unloaded the handler is detached and the state becomes null. A click in W while the box is loaded raises `PreviewWindowMouseLeftButtonDown` once for this box. After unloading, it raises nothing for it. Now take a box whose `Window.GetWindow` returns null on Loaded. Nothing is subscribed in either version, and Unloaded does nothing because the state is null.

A test should load the control in a window and check that a preview mouse-down raises the static event. It should then unload the control and check that the event is no longer raised, which pins down that the same window instance is unsubscribed.

@@ -30,6 +30,9 @@
         private readonly Popup popup;
         private readonly ListBox suggestionList;
 
+        // The window is kept from Loaded: once the box has left the visual tree, GetWindow no longer finds it.
+        private Window hostWindow;
+
         public AutoCompleteTextBox()
         {
             inputTextBox = new TextBox();
@@ -48,24 +51,26 @@
             root.Children.Add(popup);
             Content = root;
 
-            // The window is kept from Loaded: once the box has left the visual tree, GetWindow no longer finds it.
-            Window window = null;
-            Loaded += (sender, e) =>
-            {
-                window = Window.GetWindow(this);
-                if (window != null)
-                {
-                    window.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
-                }
-            };
-            Unloaded += (sender, e) =>
-            {
-                if (window != null)
-                {
-                    window.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
-                    window = null;
-                }
-            };
+            Loaded += AutoCompleteTextBox_Loaded;
+            Unloaded += AutoCompleteTextBox_Unloaded;
+        }
+
+        private void AutoCompleteTextBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+            }
+        }
+
+        private void AutoCompleteTextBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
+                hostWindow = null;
+            }
         }
 
         /// <summary>Raised when the user confirms the name with Enter or Tab, or picks a suggestion.</summary>
